On a package node, nested packages and nested classes each show up in their own list, but a child shape of any other kind vanishes. The node accepts the shape, puts it nowhere and gives no sign of it, so the diagram understates what the package holds. Such children should be visible too, gathered in one further list below Classes, and removing one should take it out again. A package that has only ever held packages and classes must look exactly as it does today, so the extra list may appear only once needed. It may stay, empty, after its last shape goes.

The node sorts its children by metaclass name. In addElementShape, "EcoPackage" leads to mPackageShape and "EcoClass" to mClassShape, and everything else reaches a default branch that only breaks. The comment above that branch says so openly: other shapes are not placed in either compartment. removeElementShape has the same gap, with a default that does nothing.

The trouble is that the method returns void and says nothing in the default case. A caller that hands over a shape with a third metaclass cannot tell that it went nowhere, and the person reading the diagram sees a package that seems to hold less than it does. Whether such children arrive often depends on what the model allows inside a package, which I have to check, but the interface takes any string, so losing the shape is wrong whenever it happens.

The obvious remedy is to add more cases, one per further kind, each with its own compartment. I don't want that here. Nothing in these methods tells me which other names exist, so I would be guessing at strings, and a wrong guess would leave the same silent loss in place. It would also put several empty headings on every package. One catch-all compartment, labelled Others, handles every name without my having to know any of them. Throwing in the default branch would make the loss loud, but it would turn an incomplete drawing into a failure and still show nothing.

The compartment must not appear on every package, though. Building it in the constructor beside the other two would change the look of each existing node for the sake of a rare child. So I create it when the first shape of another kind arrives. Since add appends in the constructor's order, it should land below Classes. The constructor currently builds its two compartments with the same four statements each, and a third copy elsewhere would be awkward, so I move those statements into a small helper, addCompartment, that takes the title. The constructor calls it for "Packages" and then "Classes", so the order, style and text of those two stay as they are.

The constructor also calls registerElementContainer for each compartment with its metaclass. Probably the base class uses that to find which container belongs to a kind of element, so a compartment that takes shapes without being registered would be only half connected. I can't register the catch-all up front because the names are unknown, but at the moment a shape arrives its name is in hand. I register the name then, before the shape goes into the content. I don't know that registering the same pair twice is harmless, so I keep a list of names already registered and skip repeats. A null metaclass has no name to register; its shape is still placed, and only the registration is skipped.

Take addElementShape(shape, "EcoEnum") on a fresh package, where the name is just an example of a third kind. Today the switch falls to default, breaks, and the node still has two compartments, neither with the shape. With the change, the Others compartment is created and added, "EcoEnum" is registered to it, and the shape goes into its content. A second shape with "EcoEnum" finds both the compartment and the name in place and is simply added. A shape with "EcoClass" goes to mClassShape both before and after, and no third compartment is created.

Removal has to follow, or a shape that can now be shown could never be taken away. For any other name, removeElementShape asks the Others compartment to drop the shape, provided that compartment exists. If it doesn't, no such shape was ever placed, and the call does nothing, as it does today. All the other kinds share one compartment, so removal works even if the name passed differs from the one used when adding, so long as neither is one of the two fixed names. I leave the compartment in place when it becomes empty: Packages and Classes also stand there empty, and taking it down would mean undoing the registrations too.

The package view creates this shape with the parameterless constructor, and that call keeps working and gives the same two compartments. What I still want to confirm is that a compartment added after construction is laid out properly. The constructor adds its children before the node is drawn, whereas this one may come later, so that needs a look in a running diagram.

A test should pin down four things: a new package has only Packages and Classes; adding a third kind produces exactly one Others compartment holding the shape; adding another, of the same or yet another kind, reuses it; and removing a third kind empties it again, while removing one from a package that never had any is harmless. Checks that the two known names still go where they did would guard the constructor change.

@@ -2,8 +2,10 @@
  * Builds the diagram node for a package: a tabbed figure with a stereotype and name header over a
  * Packages compartment and a Classes compartment. The constructor registers each compartment for
  * its metaclass, and addElementShape and removeElementShape route a child shape to the compartment
- * for that same name, so nested packages and classes appear in separate lists.
+ * for that same name, so nested packages and classes appear in separate lists. Shapes of any other
+ * metaclass share an Others compartment, which is created when the first of them is added.
  */
+using System.Collections.Generic;
 using Elrevia.Together.DiagramBasics.Shapes.Node;
 using Elrevia.Together.DiagramBasics.Shapes.Node.Figure;
 using Elrevia.Together.DiagramBasics.Shapes.Styles;
@@ -24,15 +26,8 @@
       this.GeomFigure = new TabFigure();
       this.add(this.StereotypeShape);
       this.add(this.NameLabelShape);
-      mPackageShape = new ExpandableShape();
-      mPackageShape.LabelShape.Style = StyleFactory.Instance.createCompartmentStyle();
-      mPackageShape.LabelShape.Text = "Packages";
-      this.add(mPackageShape);
-
-      mClassShape = new ExpandableShape();
-      mClassShape.LabelShape.Style = StyleFactory.Instance.createCompartmentStyle();
-      mClassShape.LabelShape.Text = "Classes";
-      this.add(mClassShape);
+      mPackageShape = this.addCompartment("Packages");
+      mClassShape = this.addCompartment("Classes");
 
       this.registerElementContainer(mClassShape, "EcoClass");
       this.registerElementContainer(mPackageShape, "EcoPackage");
@@ -51,15 +46,16 @@
         case "EcoClass":
           this.mClassShape.addToContent(shape);
           break;
-        // Shapes of any other metaclass are not placed in either compartment.
+        // Shapes of any other metaclass share the Others compartment.
         default:
+          this.addToOthers(shape, metaclass);
           break;
       }
     }
 
     /// <summary>
-    /// Mirrors addElementShape; a metaclass that matches no case leaves both compartments
-    /// unchanged.
+    /// Mirrors addElementShape; a metaclass that matches no case is looked for in the Others
+    /// compartment.
     /// </summary>
     public override void removeElementShape(IElementShape shape, string metaclass)
     {
@@ -73,6 +69,11 @@
           this.mClassShape.removeFromContent(shape);
           break;
         default:
+          // Without an Others compartment no such shape was ever added.
+          if (this.mOtherShape != null)
+          {
+            this.mOtherShape.removeFromContent(shape);
+          }
 
           break;
       }
@@ -80,7 +81,40 @@
 
     #endregion
 
+    /// <summary>
+    /// Adds an empty compartment with the given title below the existing children.
+    /// </summary>
+    private ExpandableShape addCompartment(string title)
+    {
+      ExpandableShape compartment = new ExpandableShape();
+      compartment.LabelShape.Style = StyleFactory.Instance.createCompartmentStyle();
+      compartment.LabelShape.Text = title;
+      this.add(compartment);
+      return compartment;
+    }
+
+    private void addToOthers(IElementShape shape, string metaclass)
+    {
+      // Created on demand, so a package of only packages and classes shows no extra compartment.
+      if (mOtherShape == null)
+      {
+        mOtherShape = this.addCompartment("Others");
+      }
+
+      // Register each metaclass once, when its first shape arrives.
+      if (metaclass != null && !mOtherMetaclasses.Contains(metaclass))
+      {
+        mOtherMetaclasses.Add(metaclass);
+        this.registerElementContainer(mOtherShape, metaclass);
+      }
+
+      mOtherShape.addToContent(shape);
+    }
+
     private ExpandableShape mPackageShape;
     private ExpandableShape mClassShape;
+    // Null until a shape that is neither a package nor a class is added.
+    private ExpandableShape mOtherShape;
+    private readonly List<string> mOtherMetaclasses = new List<string>();
   } // class PackageShape
 }
